The role picker for PVE matches spells out each of its five roles by hand: its own button field, lookup, listener, icon load, label refresh and click handler. The handlers repeat the same coin charge and scene change, differing only in the role, and several fields are named after a different role than the one they hold. Any change to how a pick works has to be made five times, and a slip in one copy is easy to miss. Describe each role once and give all of them one pick flow, with nothing changing for the player.

The form offers five roles, and the present code has no single place that says what a role is. The knowledge is spread over a button field, a Find call, a pair of listener calls, an icon load, a label assignment and a click handler. Each of those exists once per role, so a role is really the sum of six fragments that have to agree with each other.

The naming makes that agreement hard to check. btn_Defen holds the child Btn_Seer, btn_Wolf holds Btn_Guard, and btn_Role holds Btn_WolfMan. The comment above the lookups has to spell this out, because someone who reads btn_Wolf being given the guard icon will naturally suspect a bug. The code is consistent today, but only because every fragment follows the same odd mapping.

The click handlers carry the greatest cost. btn_Guard, btn_WolfMan, btn_CivilianMan and btn_Vampire each say in a comment that they follow the same flow as btn_Seer, and their bodies bear that out: click sound, check that Coin is at least 1, Change_Coin(-1) or the NotEnoughCoins hint and a return, then choose, PVE_Choose and the San_BattleSA scene. The only thing that varies is the role constant. If the flow changes in four of the five, one role quietly behaves differently.

So I want one row per role, holding the three things that truly differ: the role value, its button, and where its label comes from. Everything else can be a loop over the rows or a method that takes the role as a parameter. I call the row RoleOption and keep it a private nested class, since nothing outside this form has any business with it.

The obvious smaller step is to merge only the handlers and keep the five button fields. That removes the worst repetition, but it leaves the misleading names and three parallel blocks for listeners, icons and labels. Someone adding a role would still have to visit all of them. Going as far as the table costs little more, and the five fields then have no reason to exist.

I also consider serialized fields, so that the rows could be filled in the Unity inspector. That would need the prefab to change along with the script, and the form already finds its widgets by child name. Building the array inside findOutUI keeps that convention and uses the same five child names, so the prefab needs no change at all.

The label is the one piece that must not be stored as a plain string. Btn_Update_ChangeLanguage runs from Awake and again on each language change, and it has to read the language manager's current property every time. If a row kept the text read while the form wakes up, the title would follow a language switch and the role names would stay in the old language. Each row therefore carries a System.Func<string> that reads the property when it is called. I write the type with its namespace rather than importing System, which avoids any ambiguity with UnityEngine names.

The listeners need similar care. Each button must pass its own role to the shared handler, and a lambda created in a foreach can capture a loop variable that older C# compilers share between all passes. With such a compiler, capturing the row directly would make every button buy whichever role comes last. Copying the role into a local declared inside the loop body gives each lambda its own value on any compiler, so I do that and say why in a comment.

Take a tap on the guard button with Coin at 1. At present btn_Guard plays the sound, passes the check, brings Coin to 0, sets choose and PVE_Choose to WEREWOLF_GUARD and loads San_BattleSA. In the new form the listener calls Btn_PickRole with WEREWOLF_GUARD, and the same steps run in the same order, with the role coming from the parameter. With Coin at 0, both versions open the hint and return before choose or PVE_Choose is touched, so the last paid role stays where it is.

For the flow itself I keep the body of btn_Seer and turn it into the shared method, rather than writing a new one. Its comments already describe the outcome with Coin at 1 and at 0, and they hold for any role. Only the signature and the assignment to choose have to change. The threshold, the charge and the hint stay as they are, because this work is about where the flow lives and not about what a pick costs.

The order of the rows deserves a thought. The lookups go seer, guard, wolfman, civilian, vampire, while the icons and labels take vampire before civilian. I follow the lookup order, so the last two icons and labels are now set the other way round. Each assignment touches only its own button, so the result on screen is the same. A missing child still throws while the rows are being built, before any listener is attached.

The sequence in Awake matters as much as before. The listener, icon and label steps all walk the array, so findOutUI must fill it first. The calls already stand in that order, but the comment there speaks of button fields, and I reword it to name the role rows. The opening comment of the file should also say that the roles form a table served by one handler.

Other code reaches this form by name: the PVE panel opens it with the string UI_Pop_ChooseRole. The class name therefore stays exactly as it is. The handlers and button fields that go away are private, so no other class can refer to them directly. It is still worth checking that no prefab or animation event invokes one of the old handlers by its name, though that is unlikely given that the listeners are attached from script.

A test should click each of the five buttons with Coin at 1 and pin down that PVE_Choose receives the matching role, that Coin ends at 0 and that San_BattleSA is requested. That is the check that would catch a captured loop variable. A second case should start with Coin at 0 and expect the hint, an unchanged PVE_Choose and no scene request. A third should switch the language while the form is open and expect all five role labels to follow, which guards against a row that stores its text instead of reading it.

@@ -3,14 +3,31 @@
  * coin. Awake sets the display mode, then finds the child widgets, wires the click handlers, loads
  * the role icons and fills in the localized text, in that order, because each later step reads
  * fields that findOutUI stores. Start subscribes the text refresh to the language-change event,
- * and OnDestroy removes it. A role handler spends a coin, stores the role in the static PVE_Choose
- * and loads the battle scene. With fewer than one coin it only shows a hint.
+ * and OnDestroy removes it. The five roles are rows of one table, and one handler serves them all:
+ * it spends a coin, stores the role in the static PVE_Choose and loads the battle scene. With fewer
+ * than one coin it only shows a hint.
  */
 using SUIFW;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UI_Pop_ChooseRole : BaseUIForm {
+	/// <summary>
+	/// 单个可选角色: 角色类型, 按钮, 名称文本
+	/// </summary>
+	private class RoleOption {
+		public readonly GameProtocol.Enum_Role.RoleType Role;
+		public readonly Button Btn;
+		// A function rather than a string, so that each refresh reads the current language.
+		public readonly System.Func<string> GetLabel;
+
+		public RoleOption(GameProtocol.Enum_Role.RoleType role, Button btn, System.Func<string> getLabel){
+			Role = role;
+			Btn = btn;
+			GetLabel = getLabel;
+		}
+	}
+
 	/// <summary>
 	/// 规则title文本
 	/// </summary>
@@ -22,16 +39,10 @@
 	Text Description_Rule;
 	//关闭
 	Button btn_Close;
-	//狼人
-	Button btn_Role;
-	//预言家
-	Button btn_Defen;
-	//守卫
-	Button btn_Wolf;
-	//平民
-	Button btn_grub;
-	//吸血鬼
-	Button btn_Vam;
+	/// <summary>
+	/// 所有可选角色, filled by findOutUI with one row per role.
+	/// </summary>
+	RoleOption[] roleOptions;
 	/// <summary>
 	/// Starts at NONE and is set only by a role handler after the coin check passes. OnDisable puts
 	/// it back to NONE.
@@ -55,13 +66,20 @@
 		Description_Rule = transform.Find ("Tx_Cnnt").GetComponent<Text> ();
 
 		btn_Close  =transform.Find("Btn_Close").GetComponent<Button> ();
-		// Each field holds the child named here: btn_Defen holds Btn_Seer, btn_Wolf holds
-		// Btn_Guard, btn_Role holds Btn_WolfMan and btn_grub holds Btn_Civilian.
-		btn_Defen = transform.Find ("Btn_Seer").GetComponent<Button> ();
-		btn_Wolf = transform.Find ("Btn_Guard").GetComponent<Button> ();
-		btn_Role = transform.Find ("Btn_WolfMan").GetComponent<Button> ();
-		btn_grub = transform.Find ("Btn_Civilian").GetComponent<Button> ();
-		btn_Vam = transform.Find ("Btn_Vampire").GetComponent<Button> ();
+		// Each row ties a role to its button and its label. Listeners, icons and texts are all
+		// driven from these rows, so a role is described only here.
+		roleOptions = new RoleOption[] {
+			new RoleOption (GameProtocol.Enum_Role.RoleType.WEREWOLF_SEER, transform.Find ("Btn_Seer").GetComponent<Button> (),
+				() => ServiceLocator.AudioService.LanguageManager.Seer),//"预言家"
+			new RoleOption (GameProtocol.Enum_Role.RoleType.WEREWOLF_GUARD, transform.Find ("Btn_Guard").GetComponent<Button> (),
+				() => ServiceLocator.AudioService.LanguageManager.Guard),//"守卫"
+			new RoleOption (GameProtocol.Enum_Role.RoleType.WEREWOLF_WOLFMAN, transform.Find ("Btn_WolfMan").GetComponent<Button> (),
+				() => ServiceLocator.AudioService.LanguageManager.WolfMan),//"狼人"
+			new RoleOption (GameProtocol.Enum_Role.RoleType.WEREWOLF_CIVILIAN, transform.Find ("Btn_Civilian").GetComponent<Button> (),
+				() => ServiceLocator.AudioService.LanguageManager.Civilian),//"平民"
+			new RoleOption (GameProtocol.Enum_Role.RoleType.WEREWOLF_VAMPIRE, transform.Find ("Btn_Vampire").GetComponent<Button> (),
+				() => ServiceLocator.AudioService.LanguageManager.Vampire)//"吸血鬼"
+		};
 	}
 
 	/// <summary>
@@ -73,20 +91,13 @@
 		btn_Close.onClick.RemoveAllListeners ();
 		btn_Close.onClick.AddListener (Btn_Close);
 
-		btn_Defen.onClick.RemoveAllListeners ();
-		btn_Defen.onClick.AddListener (btn_Seer);
-
-		btn_Wolf.onClick.RemoveAllListeners ();
-		btn_Wolf.onClick.AddListener (btn_Guard);
-
-		btn_Role.onClick.RemoveAllListeners ();
-		btn_Role.onClick.AddListener (btn_WolfMan);
-
-		btn_Vam.onClick.RemoveAllListeners ();
-		btn_Vam.onClick.AddListener (btn_Vampire);
-
-		btn_grub.onClick.RemoveAllListeners ();
-		btn_grub.onClick.AddListener (btn_CivilianMan);
+		foreach (RoleOption option in roleOptions) {
+			// The local copy gives each listener its own role, even on compilers that share one
+			// loop variable between all passes.
+			GameProtocol.Enum_Role.RoleType role = option.Role;
+			option.Btn.onClick.RemoveAllListeners ();
+			option.Btn.onClick.AddListener (() => Btn_PickRole (role));
+		}
 	}
 	
 	/// <summary>
@@ -95,20 +106,10 @@
 	private void showRoleIcons(){
         // Each button needs a child named Image, whose sprite is replaced with the icon of the
         // role that button buys.
-        Sprite Role_Seer = UiResourceKeys.FetchInstance().LoadRoleIconSprite (GameProtocol.Enum_Role.RoleType.WEREWOLF_SEER);
-		btn_Defen.transform.Find ("Image").GetComponent<Image>().sprite = Role_Seer;
-
-        Sprite Role_Guard = UiResourceKeys.FetchInstance().LoadRoleIconSprite (GameProtocol.Enum_Role.RoleType.WEREWOLF_GUARD);
-		btn_Wolf.transform.Find ("Image").GetComponent<Image>().sprite = Role_Guard;
-
-        Sprite Role_Wolf = UiResourceKeys.FetchInstance().LoadRoleIconSprite (GameProtocol.Enum_Role.RoleType.WEREWOLF_WOLFMAN);
-		btn_Role.transform.Find ("Image").GetComponent<Image>().sprite = Role_Wolf;
-
-        Sprite Role_Vampire = UiResourceKeys.FetchInstance().LoadRoleIconSprite (GameProtocol.Enum_Role.RoleType.WEREWOLF_VAMPIRE);
-		btn_Vam.transform.Find ("Image").GetComponent<Image>().sprite = Role_Vampire;
-
-        Sprite Role_Civilian = UiResourceKeys.FetchInstance().LoadRoleIconSprite (GameProtocol.Enum_Role.RoleType.WEREWOLF_CIVILIAN);
-		btn_grub.transform.Find ("Image").GetComponent<Image>().sprite = Role_Civilian;
+		foreach (RoleOption option in roleOptions) {
+			Sprite icon = UiResourceKeys.FetchInstance().LoadRoleIconSprite (option.Role);
+			option.Btn.transform.Find ("Image").GetComponent<Image>().sprite = icon;
+		}
 
 	}
 
@@ -119,20 +120,10 @@
 		Description_Rule.text = ServiceLocator.AudioService.LanguageManager.ChooseRoleNotice;//"点击下方身份，不同的身份在游戏中会有不同的技能";
 
 		// A button's label is its child named Text.
-		Text BtnDefen = btn_Defen.transform.Find ("Text").GetComponent<Text> ();
-		BtnDefen.text = ServiceLocator.AudioService.LanguageManager.Seer; //"预言家";
-
-		Text BtnWolf = btn_Wolf.transform.Find ("Text").GetComponent<Text> ();
-		BtnWolf.text = ServiceLocator.AudioService.LanguageManager.Guard;//"守卫";
-
-		Text BtnRole = btn_Role.transform.Find ("Text").GetComponent<Text> ();
-		BtnRole.text = ServiceLocator.AudioService.LanguageManager.WolfMan;//"狼人";
-
-		Text BtnVam = btn_Vam.transform.Find ("Text").GetComponent<Text> ();
-		BtnVam.text = ServiceLocator.AudioService.LanguageManager.Vampire;//"吸血鬼";
-
-		Text BtnGrub = btn_grub.transform.Find ("Text").GetComponent<Text> ();
-		BtnGrub.text = ServiceLocator.AudioService.LanguageManager.Civilian;//"平民";
+		foreach (RoleOption option in roleOptions) {
+			Text label = option.Btn.transform.Find ("Text").GetComponent<Text> ();
+			label.text = option.GetLabel ();
+		}
 	}
 
 
@@ -142,8 +133,8 @@
         UIFormConfig.PanelMode = PanelMode.PopUp;
         UIFormConfig.ChangeMode = ChangeMode.ReverseChange;
         UIFormConfig.TransparencyLevel = TransparencyLevel.ImPenetrable;
-        // findOutUI must run first, because the next three calls read the button and text fields
-        // it fills.
+        // findOutUI must run first, because the next three calls read the role rows, the close
+        // button and the text fields it fills.
         findOutUI();
         addButtonFunc();
         showRoleIcons();
@@ -166,8 +157,8 @@
 		CloseUIForm ();
 	}
 
-	//预言家
-	private void btn_Seer(){
+	//选择角色, shared by all role buttons
+	private void Btn_PickRole(GameProtocol.Enum_Role.RoleType role){
 		Btn_ClickAudio ();
 		// With Coin at 1, the charge brings it to 0 and the role is taken. With Coin at 0, the
 		// hint opens and the method returns before choose, PVE_Choose or the scene change.
@@ -178,70 +169,9 @@
 			ServiceLocator.AudioService.CommonHintDlg.OpenHintBox(ServiceLocator.AudioService.LanguageManager.NotEnoughCoins);
 			return;
 		}
-		choose = GameProtocol.Enum_Role.RoleType.WEREWOLF_SEER;
+		choose = role;
 		// The role reaches the battle scene through the static PVE_Choose, because this form's own
 		// choose is reset in OnDisable.
-		Static_FNGlobal.PVE_Choose = choose;
-		ServiceLocator.AudioService.SceneLoader.LoadScn("San_BattleSA");
-	}
-	//守卫
-	private void btn_Guard(){
-
-		// Same flow as btn_Seer, but for the guard role.
-		Btn_ClickAudio ();
-		if (ServiceLocator.AudioService.CurrencyManager.Coin >= 1)
-			ServiceLocator.AudioService.CurrencyManager.Change_Coin(-1);    //减金币数量
-		else
-		{
-			ServiceLocator.AudioService.CommonHintDlg.OpenHintBox(ServiceLocator.AudioService.LanguageManager.NotEnoughCoins);
-			return;
-		}
-		choose = GameProtocol.Enum_Role.RoleType.WEREWOLF_GUARD;
-		Static_FNGlobal.PVE_Choose = choose;
-		ServiceLocator.AudioService.SceneLoader.LoadScn("San_BattleSA");
-	}
-	//狼人
-	private void btn_WolfMan(){
-		// Same flow as btn_Seer, but for the wolfman role.
-		Btn_ClickAudio ();
-		if (ServiceLocator.AudioService.CurrencyManager.Coin >= 1)
-			ServiceLocator.AudioService.CurrencyManager.Change_Coin(-1);    //减金币数量
-		else
-		{
-			ServiceLocator.AudioService.CommonHintDlg.OpenHintBox(ServiceLocator.AudioService.LanguageManager.NotEnoughCoins);
-			return;
-		}
-		choose = GameProtocol.Enum_Role.RoleType.WEREWOLF_WOLFMAN;
-		Static_FNGlobal.PVE_Choose = choose;
-		ServiceLocator.AudioService.SceneLoader.LoadScn("San_BattleSA");
-	}
-	//平民
-	private void btn_CivilianMan(){
-		// Same flow as btn_Seer, but for the civilian role.
-		Btn_ClickAudio ();
-		if (ServiceLocator.AudioService.CurrencyManager.Coin >= 1)
-			ServiceLocator.AudioService.CurrencyManager.Change_Coin(-1);    //减金币数量
-		else
-		{
-			ServiceLocator.AudioService.CommonHintDlg.OpenHintBox(ServiceLocator.AudioService.LanguageManager.NotEnoughCoins);
-			return;
-		}
-		choose = GameProtocol.Enum_Role.RoleType.WEREWOLF_CIVILIAN;
-		Static_FNGlobal.PVE_Choose = choose;
-		ServiceLocator.AudioService.SceneLoader.LoadScn("San_BattleSA");
-	}
-	//吸血鬼
-	private void btn_Vampire(){
-		// Same flow as btn_Seer, but for the vampire role.
-		Btn_ClickAudio ();
-		if (ServiceLocator.AudioService.CurrencyManager.Coin >= 1)
-			ServiceLocator.AudioService.CurrencyManager.Change_Coin(-1);    //减金币数量
-		else
-		{
-			ServiceLocator.AudioService.CommonHintDlg.OpenHintBox(ServiceLocator.AudioService.LanguageManager.NotEnoughCoins);
-			return;
-		}
-		choose = GameProtocol.Enum_Role.RoleType.WEREWOLF_VAMPIRE;
 		Static_FNGlobal.PVE_Choose = choose;
 		ServiceLocator.AudioService.SceneLoader.LoadScn("San_BattleSA");
 	}
